Unit names that differ only in case must stay separate units. Today a pressure table listing both MPa and mPa ends up with one unit carrying the factors of whichever row came last, so values convert wrongly by a factor of a billion with no warning. The same happens when a unit is named like another's alias. Each name in the table should be its own unit, and exact spelling should win on lookup. Other casings should still work, but where they could mean units that convert differently, lookup should find nothing and choosing the unit for a set should fail with a message naming the candidates.

The trouble starts while the unit table is read. For every row the constructor calls CreateValue with row[1], and then writes the aliases and both factors onto whatever comes back. CreateValue first asks FindValue whether the dimension already has the unit, and FindValue takes the first unit for which IsNamed is true. IsNamed compares the name and all aliases with OrdinalIgnoreCase, so a row can land on a unit that is merely spelled alike.

In units of measurement, case carries meaning. Suppose the Pressure dimension has a row MPa with factor 1000000 and offset 0, followed by a row mPa with factor 0.001 and offset 0. At the second row CreateValue("mPa") returns the existing MPa object, and its ToSIA becomes 0.001. The dimension then holds one unit, named MPa, which turns 2 into 0.002 under the documented formula SI = ToSIA * value + ToSIB. The right answer for 2 MPa is 2000000. Nothing fails, and the mPa name is gone.

Aliases open the same hole. If an earlier unit lists an alias that equals the name of a later row, the later row never becomes a unit. Its factors overwrite the earlier one and its aliases are appended to it. This needs no difference in case at all, so making the comparison case-sensitive would not cure it by itself.

A purely case-sensitive lookup is also too harsh. The alias comment gives KG/CUM as another spelling of kg/m3, so names probably arrive in several styles, and a caller that passes kg/cum today gets an answer. I want to keep that tolerance and only stop it from deciding between units that really differ. So the lookup needs an order of preference instead of a yes or no.

I give a spelling four possible fits to a unit: none, a match that needs case to be ignored, an exact alias, and the exact name. FitOf on the unit works this out, and IsNamed becomes a check that the fit is not None. Its answers stay the same for every input, because an exact match is also a match when case is ignored. A null name still fits nothing unless a name or alias is itself null, as before.

I keep names and aliases in one tier once case is ignored. It is tempting to let a name beat an alias there too, but take a unit named mW and another with the alias MW. The spelling mw is equally far from both, and preferring the name would be a guess dressed up as a rule. Exact spellings are different: there a unit's own name is a stronger claim than some other unit's alias.

FindCandidates walks the units in their present order and keeps only those with the best fit seen so far. An exact match therefore pushes out every looser one wherever it stands in the list. With both pressure rows loaded, FindValue("MPa") gives the unit with factor 1000000 and FindValue("mPa") gives the one with 0.001, whichever row came first.

The remaining question is mpa, which fits both only when case is ignored. Returning the first unit would resemble the present behaviour, but it could be wrong by nine orders of magnitude and the caller would never know. I prefer FindValue to return null there, which is already its answer for an unknown unit. If the candidates have equal factors and offsets, nothing is at stake, so ConvertsAs lets the first one be returned as now. A table that lists the same unit in two casings keeps answering to a third.

When two units share exactly the same alias, I leave the first one winning, as it does today. That situation is not about case, and refusing it could take away spellings that resolve now. A test should pin this down so that the refusal does not spread to exact matches later.

For loading I need a different operation from CreateValue. The new AddValue returns an existing unit only if its name is exactly the one asked for, and otherwise adds a new one with the same starting factors of 1.0 and 0.0. A name repeated exactly in the table still updates the same unit, so that part of the loading stays as it is. The visible difference is that Values can hold more units than before, because names that used to be swallowed now appear.

I do not change what CreateValue promises. Its comment says that an existing unit is returned, and a caller that passes c for a unit named C should not suddenly receive a fresh unit that converts as SI. It now returns the best candidate, or adds a unit if there is none. It must not rely on FindValue any more: for mpa FindValue would return null, and CreateValue would then quietly add a third unit with factor 1.0. Asking FindCandidates directly avoids that. The consequence is that code wanting a case-only variant at run time still gets the existing unit, and the comment should say so.

SetUnitValueForDimension already throws an ArgumentException when FindValue gives null. For mpa its present text would claim that there is no such unit in the dimension, which is misleading when there are two. So I ask the dimension for the conflicting units and name them: setting mpa for Pressure reports that it can be MPa or mPa and that the case of the letters decides. The exception type stays the same, and an unknown unit or dimension keeps the existing text. Casting the dimension once at the top also removes the later cast when the choice is stored.

For callers, I know that the wrapper code looks up Temperature and then C, and that spelling is exact. It is found directly as long as the table has a unit or alias written that way, which I expect but which should be checked against the data. Such calls use the result of FindValue further on, so any caller that passes free text in odd casing should be checked for the null it can now receive. Unit sets created from the SI set are not affected by the lookup order, since the choice of a unit only happens when one is set.

Tests should load a small table with MPa and mPa in both row orders and check the two factors, then check that mpa finds nothing and that the set's exception names both units. A further case needs a unit named like an earlier unit's alias, expecting two units and the name to win. Two casings with equal factors should still resolve from a third casing, and CreateValue("mpa") should return an existing unit without making Values longer. Finally, a single unit C should still be found as c, which guards the tolerance that I mean to keep.

@@ -4,6 +4,24 @@
 
 namespace BelneLia.TorroRex.Infrastructure
 {
+    /// <summary>
+    /// How closely a spelling fits a unit; a higher value is a closer fit.
+    /// </summary>
+    internal enum AfamUnitNameFit
+    {
+        /// <summary>The unit does not answer to the spelling.</summary>
+        None = 0,
+
+        /// <summary>The name or an alias, but only when case is ignored.</summary>
+        IgnoringCase = 1,
+
+        /// <summary>Exactly an alias of the unit.</summary>
+        Alias = 2,
+
+        /// <summary>Exactly the name of the unit.</summary>
+        Name = 3
+    }
+
     /// <summary>
     /// A unit of a dimension: SI = ToSIA * value + ToSIB.
     /// </summary>
@@ -21,7 +39,9 @@
         public double ToSIA { get; set; }
         public double ToSIB { get; set; }
 
-        /// <summary>Other spellings of the unit name (e.g. KG/CUM for kg/m3).</summary>
+        /// <summary>
+        /// Other spellings of the unit name (e.g. KG/CUM for kg/m3). A unit with that very name goes before an alias.
+        /// </summary>
         public List<string> Aliases { get; private set; }
 
         public double ConvertToSI(double value)
@@ -36,13 +56,42 @@
 
         public bool IsNamed(string unitName)
         {
-            return string.Equals(Name, unitName, StringComparison.OrdinalIgnoreCase)
-                || Aliases.Any(a => string.Equals(a, unitName, StringComparison.OrdinalIgnoreCase));
+            return FitOf(unitName) != AfamUnitNameFit.None;
+        }
+
+        /// <summary>
+        /// Tells how closely the spelling fits this unit.
+        /// </summary>
+        internal AfamUnitNameFit FitOf(string unitName)
+        {
+            if (string.Equals(Name, unitName, StringComparison.Ordinal))
+            {
+                return AfamUnitNameFit.Name;
+            }
+            if (Aliases.Contains(unitName))
+            {
+                return AfamUnitNameFit.Alias;
+            }
+            if (string.Equals(Name, unitName, StringComparison.OrdinalIgnoreCase)
+                || Aliases.Any(a => string.Equals(a, unitName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return AfamUnitNameFit.IgnoringCase;
+            }
+            return AfamUnitNameFit.None;
+        }
+
+        /// <summary>
+        /// True if both units convert every value alike, so that it does not matter which of them is meant.
+        /// </summary>
+        internal bool ConvertsAs(AfamUnitValue other)
+        {
+            return ToSIA == other.ToSIA && ToSIB == other.ToSIB;
         }
     }
 
     /// <summary>
     /// A unit dimension (Temperature, Pressure ...) with its units; the first unit added as SI is its SI unit.
+    /// Units read from the table whose names differ only in case (MPa, mPa) are separate units.
     /// </summary>
     public class AfamUnitDimension : IValvariaUnitDimension
     {
@@ -61,17 +110,70 @@
             get { return _values; }
         }
 
+        /// <summary>
+        /// Finds a unit by its exact name, then by an exact alias, then by either ignoring case.
+        /// Null if no unit fits, or if only ignoring case fits and the units found convert differently.
+        /// </summary>
         public IAfamUnitValue FindValue(string unitName)
         {
-            return _values.Cast<AfamUnitValue>().FirstOrDefault(v => v.IsNamed(unitName));
-        }
-
-        /// <summary>
-        /// Adds a unit named unitName (a new unit converts as SI until its factors are set); an existing one is returned.
+            if (FindConflictingValues(unitName).Count > 0)
+            {
+                return null;
+            }
+            return FindCandidates(unitName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The units between which the spelling does not decide, because it fits them only when case is ignored
+        /// and they convert differently; empty if there is no such conflict.
+        /// </summary>
+        internal List<AfamUnitValue> FindConflictingValues(string unitName)
+        {
+            List<AfamUnitValue> candidates = FindCandidates(unitName);
+            bool conflict = candidates.Any(v => v.FitOf(unitName) == AfamUnitNameFit.IgnoringCase
+                && !v.ConvertsAs(candidates[0]));
+            return conflict ? candidates : new List<AfamUnitValue>();
+        }
+
+        /// <summary>
+        /// The units that the spelling fits most closely, in the order of the dimension.
+        /// </summary>
+        private List<AfamUnitValue> FindCandidates(string unitName)
+        {
+            AfamUnitNameFit best = AfamUnitNameFit.None;
+            List<AfamUnitValue> candidates = new List<AfamUnitValue>();
+            foreach (AfamUnitValue value in _values)
+            {
+                AfamUnitNameFit fit = value.FitOf(unitName);
+                if (fit == AfamUnitNameFit.None || fit < best)
+                {
+                    continue;
+                }
+                if (fit > best)
+                {
+                    best = fit;
+                    candidates.Clear();
+                }
+                candidates.Add(value);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a unit named unitName (a new unit converts as SI until its factors are set); an existing one is returned,
+        /// also when unitName is only an alias of it or differs from it in case.
         /// </summary>
         public IAfamUnitValue CreateValue(string unitName)
         {
-            IAfamUnitValue value = FindValue(unitName);
+            return FindCandidates(unitName).FirstOrDefault() ?? AddValue(unitName);
+        }
+
+        /// <summary>
+        /// Adds a unit named unitName unless there is one with exactly that name, which is then returned.
+        /// </summary>
+        internal AfamUnitValue AddValue(string unitName)
+        {
+            AfamUnitValue value = FindCandidates(unitName).FirstOrDefault(v => v.FitOf(unitName) == AfamUnitNameFit.Name);
             if (value == null)
             {
                 value = new AfamUnitValue(unitName, 1.0, 0.0);
@@ -115,15 +217,27 @@
             return dimension.SIValue;
         }
 
+        /// <summary>
+        /// Chooses the unit of the dimension in this set; throws if the name fits no unit or leaves open which one is meant.
+        /// </summary>
         public void SetUnitValueForDimension(string unitName, string dimensionName)
         {
-            IValvariaUnitDimension dimension = _table.FindDimension(dimensionName);
+            AfamUnitDimension dimension = (AfamUnitDimension)_table.FindDimension(dimensionName);
             IAfamUnitValue value = dimension == null ? null : dimension.FindValue(unitName);
             if (value == null)
             {
+                if (dimension != null)
+                {
+                    List<AfamUnitValue> conflicting = dimension.FindConflictingValues(unitName);
+                    if (conflicting.Count > 0)
+                    {
+                        throw new ArgumentException("Unit " + unitName + " in dimension " + dimensionName + " can be "
+                            + string.Join(" or ", conflicting.Select(v => v.Name)) + "; the case of the letters decides.");
+                    }
+                }
                 throw new ArgumentException("No unit " + unitName + " in dimension " + dimensionName + ".");
             }
-            _units[((AfamUnitDimension)dimension).Name] = value;
+            _units[dimension.Name] = value;
         }
 
         internal void CopyFrom(AfamUnitSet other)
@@ -137,6 +251,7 @@
 
     /// <summary>
     /// The unit dimensions and the unit sets, read from Data/Units.tsv.
+    /// Each unit name of a dimension in the file, taken in its exact spelling, is a unit of its own.
     /// </summary>
     public class AfamUnitTable : IAfamUnitTable
     {
@@ -153,7 +268,7 @@
                     dimension = new AfamUnitDimension(row[0]);
                     _dimensions.Add(dimension);
                 }
-                AfamUnitValue value = (AfamUnitValue)dimension.CreateValue(row[1]);
+                AfamUnitValue value = dimension.AddValue(row[1]);
                 value.Aliases.AddRange(AfamDataFile.List(row[2]));
                 value.ToSIA = AfamDataFile.Number(row[3]);
                 value.ToSIB = AfamDataFile.Number(row[4]);
